A caller that hashes data in stages has no direct way to read the digest of everything fed in so far. It must duplicate the hash, cast the result and finish the duplicate by hand. Offer that digest in one step, leaving the running hash free to continue.

The class comment already promises that one prefix can be finished more than once, and `Clone` is the tool for it. But `Clone` returns `object`, so a caller who only wants an intermediate digest has to cast it, feed an empty final block to the duplicate, read the result from there and remember to dispose of it. Finishing the running instance instead is no answer: as the header says, `HashFinal` pads the partial block and runs the last block or blocks, so the chaining state no longer belongs to the unfinished message.

I want a public `GetCurrentHash` that does this inside the class. Going through the virtual `Clone` rather than creating a `Hasher512` and calling `CopyTo` matters, because `Sha384Hasher` derives from this class and overrides `Clone`. A duplicate made that way should keep the derived type and, probably, its shorter digest length. Saving the fields, finishing in place and restoring them would also work, but it would repeat the field list that the copying code already maintains, and an exception halfway would leave the running hash damaged.

One trap is disposal. The base `HashAlgorithm` clears its stored hash value when disposed, and `HashFinal` probably hands back that same array, so returning it straight out of a `using` block could give the caller zeros. I therefore copy the array before the duplicate goes away. If the message is already finished, the duplicate should carry that status along and the call should give the finished digest again; that rests on `CopyTo`, so it is worth a check.

Take "abc" fed through `TransformBlock`, with "def" to follow. Today, reading the digest of "abc" takes the whole duplicate-and-finish sequence. With the new method one call returns it, and feeding "def" and finishing still yields the digest of "abcdef". A test should pin both values against `ComputeHash` on the same bytes, repeat the call to see equal results, try it before any input and at 111, 112 and 128 bytes, and run the same checks on `Sha384Hasher`.

@@ -4,7 +4,8 @@
  * ProcessBlock whenever 128 bytes have gathered. HashFinal pads the partial block, appends the
  * 128-bit bit count, runs the last block(s), and reads the state out as bytes. Initialize sets the
  * starting state, and CopyTo and Clone duplicate a hash in progress so one prefix can be finished
- * more than once.
+ * more than once. GetCurrentHash uses such a duplicate to report the digest of the input so far
+ * while the hash itself stays open for more.
  */
 using System;
 using System.Security.Cryptography;
@@ -99,6 +100,23 @@
             CopyTo(copy);
             return copy;
         }
+        /// <summary>
+        /// Returns the digest of all input so far without finishing this instance, so more input
+        /// can follow. Clone is virtual, so a derived hash is finished as its own type.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            using (Hasher512 copy = (Hasher512)Clone())
+            {
+                // Disposing a HashAlgorithm clears its HashValue array, so the caller gets a
+                // separate array.
+                byte[] digest = copy.HashFinal();
+                return (byte[])digest.Clone();
+            }
+        }
+        /// <summary>
+        /// Discards any input so far and sets the starting state for a new message.
+        /// </summary>
         public override void Initialize()
         {
             bitCountLow = bitCountHigh = 0;
